Every meal period carries a start and an end time, but the lists of active meal periods ignore them: a caller gets breakfast and lunch alike at any hour and has to work out for itself which one is on. Let callers ask for only the active periods being served at a given moment, with or without a shop, and let them put the same question to a single period. Periods that run past midnight must work, and the all-day period always counts as served. Callers that give no moment must get exactly the lists they get today.

Both GetActiveMealPeriods methods select on IsActive, and the one that takes a shop also applies the shop rules. Neither uses MealPeriodStartTime or MealPeriodEndTime to choose rows; those columns are only copied into the instance that goes into the list. So the data needed to say which period is on right now is already read, and nobody in these methods makes use of it.

Take active rows with ID 1 from 10:00 to 10:30 and ID 2 from 12:00 to 13:00, and ask for the Canteen at 12:15. Under the present lines the list holds both 1 and 2, because there is no way to mention the time at all. What I want for that moment is a list with 2 alone. At 13:00 exactly I want an empty list, since the second period has just ended and no other has begun.

The obvious cheap answer is to leave this to the caller, who can compare MealPeriodStartDT and MealPeriodEndDT after the call. I don't like that, because the comparison is less simple than it looks. The stored values are full DateTime values whose date part means nothing for a daily period, so comparing them directly with the current time gives wrong answers. The meal period form already builds its values from a fixed base date plus a time of day, which confirms that only the time of day counts.

The rule therefore belongs here, in one place. I put it in a private static method, IsWithinServingTimes, which takes the ID, the start, the end and the moment, reduces the three dates to TimeOfDay and compares those. Both getters and a public instance method, IsServedAt, go through it, so a list and a single period cannot disagree about the same row and moment.

The boundaries need a decision. I include the start and exclude the end. With 10:00 to 10:30, the moments 10:00 and 10:29 are served and 10:30 is not. If another period begins at 10:30, that moment then belongs to the later one only, which is what a till wants at a changeover. Including both ends would return two periods for that single instant, and excluding both would return none.

A period may also run past midnight. With 22:00 to 02:00 the plain test of start at or before the time and time before end can never be true, since nothing is both at least 22:00 and below 02:00. So when the start is not earlier than the end, I accept a time that is at or after the start or before the end. At 01:15 the second half holds and the period is served; at 03:00 neither half holds and it is not.

The same branch covers two nearby cases without extra code. A period from 14:00 to midnight has 00:00 as its end time, so it falls into that branch and is served from 14:00 to the end of the day. A period whose start and end are the same time of day satisfies one half or the other for every moment, so it counts as the whole day. I prefer that to a period that is never served, because 00:00 to 00:00 reads most naturally as all day.

AllDay gets its own rule: it is always served, whatever times its row holds. The SchoolShop rule skips every ID above AllDay, so that shop depends on that one row. If the row has odd times, which is probably possible since nothing here checks them, filtering on them could leave the shop with nothing at all. The name of the member says what is meant, so I follow the name and not the columns. The comment on the enum lists where AllDay is treated specially, so it has to mention this as well.

For the getters I add an optional servedAt parameter of type DateTime? that defaults to null, and I do not write new getters beside them. A separate method would need another copy of the command, the connection and the reading loop just to drop some rows. With the default, the foreach over GetActiveMealPeriods() in the period selection form compiles as it stands and walks the same list. The two signatures don't collide either: one takes a shop first and the other a moment. Code that passes either method as a delegate would notice the changed signature; I don't expect any, but it still has to be checked.

The row test, IsRowServedAt, works on the reader and not on a finished CMealPeriod. ColMenuItems shows that every instance has a menu item list of its own, and there is no sense in creating one for a row that is about to be skipped. It also matches the shop rule just above it, which reads rdr directly and continues. When servedAt is null the method returns true before it touches any column, so a call without a moment selects the same rows in the same order as now.

In the shop version I place the check after the shop rules. A row the shop cannot use is then dropped before anyone looks at its times, and the final result is simply the rows that pass both tests. The Canteen at 12:15 gives ID 2 from the example above, while SchoolShop at 12:15 gives its AllDay row if that is active. The order of the remaining rows is still the order in which the reader delivers them.

IsServedAt on an instance has one trap that I want written down. A period made with the constructor that takes a serve date, which is how the sale startup form makes its current one, has its creation time as its start and not the configured time. Asking such an instance would give a misleading answer. I don't want to alter what that constructor sets, since other code may rely on it, so the comment says to ask instances that come from the static getters. It also says that IsActive is not considered, because being switched off and being out of hours are separate matters.

I leave GetMealPeriods alone. The web interface calls it with true and probably wants the complete set to pass on, inactive periods included, so a time filter there would answer a question nobody asks. I also pass the moment in and never read the clock inside these methods. That lets a caller ask about a later time, and it makes the rule testable with fixed values.

A test can pin the rule down without a database by building a period with an ID, a name and two times and calling IsServedAt. I would cover 10:00, 10:29 and 10:30 against 10:00 to 10:30, then 23:00, 01:15, 02:00 and 03:00 against 22:00 to 02:00, one period with equal start and end, and AllDay with a narrow window that excludes the moment. One more case should give start, end and moment three different dates to show that only the time of day counts. The getters need a database, and there the thing to check is that leaving out the moment yields the same list as before.

@@ -3,7 +3,8 @@
  * instance owns a menu item list. That list is filled for its period and serve date by the
  * three-argument constructor or whenever DateServeDT is set, is exposed through ColMenuItems, and
  * is released by Dispose. The static getters run the same stored procedure and build bare
- * instances without menu items, optionally dropping inactive rows and rows a shop cannot use. Save
+ * instances without menu items, optionally dropping inactive rows, rows a shop cannot use and rows
+ * that are not being served at a given moment. Save
  * writes the current settings back, taking the school and operator from the global configuration
  * rather than from the instance.
  */
@@ -19,8 +20,8 @@
     public class CMealPeriod: IDisposable
     {
         /// <summary>
-        /// Values match the MealPeriodID column. AllDay (0) is handled specially by the shop filter
-        /// and by GetMealPeriodName, and enNone (-1) lies below AllDay.
+        /// Values match the MealPeriodID column. AllDay (0) is handled specially by the shop filter,
+        /// by the serving time check and by GetMealPeriodName, and enNone (-1) lies below AllDay.
         /// </summary>
         public enum enMealPeriod
         {
@@ -124,6 +125,60 @@
         /// Reads the owned list's MenuItems on each access, so it follows the most recent load.
         /// </summary>
         public BindingList<CMenuItem> ColMenuItems => _menuItemList.MenuItems;
+
+        /// <summary>
+        /// Tells whether the period is being served at the given moment; IsActive is not considered.
+        /// An instance made by the constructor that takes a serve date has its creation time as its
+        /// start, so ask this of instances that come from the static getters.
+        /// </summary>
+        public bool IsServedAt(DateTime moment)
+        {
+            return IsWithinServingTimes(MealPeriodID, MealPeriodStartDT, MealPeriodEndDT, moment);
+        }
+
+        /// <summary>
+        /// Compares only the time of day; the date parts are ignored. The start belongs to the
+        /// period and the end does not, so 10:00 to 10:30 covers 10:00 and 10:29 but not 10:30.
+        /// AllDay is always served, whatever its times are.
+        /// </summary>
+        private static bool IsWithinServingTimes(enMealPeriod mealPeriodId, DateTime periodStart, DateTime periodEnd, DateTime moment)
+        {
+            if (mealPeriodId == enMealPeriod.AllDay)
+            {
+                return true;
+            }
+
+            TimeSpan start = periodStart.TimeOfDay;
+            TimeSpan end = periodEnd.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+
+            // The period runs up to or past midnight, for example 22:00 to 02:00. Equal times
+            // cover the whole day.
+            return time >= start || time < end;
+        }
+
+        /// <summary>
+        /// Applies the serving time check to the current row of spGetMealPeriods, before an instance
+        /// is built for it. Without a moment every row passes and no column is read.
+        /// </summary>
+        private static bool IsRowServedAt(SqlDataReader rdr, DateTime? servedAt)
+        {
+            if (!servedAt.HasValue)
+            {
+                return true;
+            }
+
+            return IsWithinServingTimes(
+                (enMealPeriod)(int)rdr["MealPeriodID"],
+                (DateTime)rdr["MealPeriodStartTime"],
+                (DateTime)rdr["MealPeriodEndTime"],
+                servedAt.Value);
+        }
 
         public override string ToString()
         {
@@ -178,7 +233,10 @@
         /// Same query with ForWeb false, keeping only rows whose IsActive is true; the filtering
         /// happens here, not in the procedure.
         /// </summary>
-        public static List<CMealPeriod> GetActiveMealPeriods()
+        /// <param name="servedAt">
+        /// When given, only periods being served at this moment are returned; see IsServedAt.
+        /// </param>
+        public static List<CMealPeriod> GetActiveMealPeriods(DateTime? servedAt = null)
         {
             List<CMealPeriod> col = new List<CMealPeriod>();
 
@@ -199,6 +257,10 @@
                             {
                                 if ((bool)rdr["IsActive"])
                                 {
+                                    if (!IsRowServedAt(rdr, servedAt))
+                                    {
+                                        continue;
+                                    }
                                     var oMealPeriod = new CMealPeriod();
                                     oMealPeriod.MealPeriodID = (enMealPeriod)(int)rdr["MealPeriodID"];
                                     oMealPeriod.MealPeriodName = rdr["MealPeriodName"].ToString();
@@ -222,7 +284,12 @@
         /// active rows with IDs 0, 1 and 2 give Canteen 1 and 2, SchoolShop only 0, and any other
         /// shop all three.
         /// </summary>
-        public static List<CMealPeriod> GetActiveMealPeriods(CShop.enShops shop)
+        /// <param name="shop">The shop whose rules decide which periods are usable.</param>
+        /// <param name="servedAt">
+        /// When given, only periods being served at this moment are returned; see IsServedAt.
+        /// AllDay always counts as served, so SchoolShop keeps its period at any hour.
+        /// </param>
+        public static List<CMealPeriod> GetActiveMealPeriods(CShop.enShops shop, DateTime? servedAt = null)
         {
             List<CMealPeriod> col = new List<CMealPeriod>();
 
@@ -253,6 +320,11 @@
                                     {
                                         continue;
                                     }
+                                    // The serving times only matter for periods the shop can use.
+                                    if (!IsRowServedAt(rdr, servedAt))
+                                    {
+                                        continue;
+                                    }
                                     var oMealPeriod = new CMealPeriod();
                                     oMealPeriod.MealPeriodID = (enMealPeriod)(int)rdr["MealPeriodID"];
                                     oMealPeriod.MealPeriodName = rdr["MealPeriodName"].ToString();
